The update check offers an "update" whenever the remote version text differs from the built-in version in any way. A server that still lists an older build, a version written as "1.2" against a local "1.2.0", or an empty answer from the fallback request all show the update form, which can push users back to an older build. The check should only report a new version when the remote one is really higher. Dotted numeric versions should compare by value, and an empty remote version should never count as new. Non-numeric versions should keep working as they do today.

getResult downloads version.txt into ver and log.txt into log. It then sets newver by comparing ver.Trim().ToLower() with Def_Version.Trim().ToLower() using plain string inequality. Any difference at all counts as a new version, and the comment above that comparison says so openly: higher or lower makes no difference. Callers of the class probably only do "if getResult() then upd()", so whatever getResult returns decides whether the Update form appears and whether the user is led to download the exe.

That rule has three concrete weaknesses. First, direction is ignored. If the local build is ahead of what the server publishes, say during a rollout or when a tester runs a newer build, the form still offers the older remote build as an update. Second, equivalent spellings count as different. "1.2" and "1.2.0" are the same version by any reasonable reading, but the strings differ. Third, GetPage2 returns an empty string when the status is not 200 or the length is 1048576 bytes or more. An empty ver then differs from any non-empty Def_Version, so a failed fallback fetch becomes "there is a new version", and the Update form opens with an empty version text.

To make this concrete, suppose Def_Version is "1.2.10". If the server answers "1.2.9", today the strings differ and getResult returns true, which offers a downgrade. With a numeric comparison, the third part 9 is below 10, so the result is false. If the server answers "1.3", both approaches return true. The new way reaches true because the second part 3 is above 2, and the missing third part counts as 0 and is never consulted. If GetPage2 yields "", today the result is true. It should be false.

I want a real comparison that returns a sign, not a boolean, so getResult can say "greater than zero means new". I keep it in three small private helpers next to getResult. NormalizeVersion trims, lowercases, and strips a leading "v" only when a digit follows it, so "V1.4" and "1.4" agree but a word such as "very" is left alone. ParseVersion splits on '.' and parses each part with int.TryParse. It returns null if any part is empty, non-numeric or negative, and also for an empty string. CompareVersions first checks whether the normalised strings are equal and returns 0 if so. Otherwise it parses both sides and walks the parts, treating missing trailing parts as 0.

The obvious alternative is System.Version. It is tempting, but it rejects strings with one part or more than four parts, and it treats "1.2" and "1.2.0" as different because an undefined Build is -1, not 0. Those are exactly the cases I want to handle. A hand-rolled int array is short, predictable, and stays within what the file already uses, so nothing new has to be imported.

The fallback matters for compatibility. The project may ship, or may once have shipped, version strings that are not purely numeric, such as a date stamp with letters or a suffix like "1.2-beta". I don't want to silently stop offering updates in those cases. So when either side fails to parse, CompareVersions returns 1 unless the normalised strings are equal. That is today's rule, except that a leading "v" before a digit is ignored: any case-insensitive difference after trimming counts as new. Only versions that parse on both sides get the stricter, direction-aware treatment. For those, a lower or equal remote version now returns false where it used to return true, and that is the behaviour change the task asks for.

The empty remote version is handled in getResult itself, before calling CompareVersions. In the unparseable fallback an empty remote would otherwise come back as "different, therefore new". An explicit check on NormalizeVersion(ver).Length keeps that case readable. It also ties it to the GetPage2 path that produces it, and I mention that path in both comments. An empty version text cannot be offered as an update anyway, so false is the only sensible answer.

Edge cases I considered: whitespace inside a part such as "1. 2" is trimmed per part, so it still parses. A trailing dot as in "1.2." gives an empty last part, which makes the string unparseable and drops it to the string rule. That seems acceptable, since it is malformed either way. int.TryParse accepts a leading '+', which is harmless. A negative part is rejected explicitly so "-1" never counts as lower than 0. Multi-line content in version.txt is not numeric after trimming, so it also falls back to the old string rule, just as today. Def_Version being null would throw inside the try block as it does now, and that still ends in the timeout message. I am not adding a null guard because nothing in this path could produce null before.

ver itself is not modified. The normalisation is only applied to local copies inside the helpers, so upd still passes the text exactly as downloaded to the Update form. The field comment stays true. The log fetch, the timeout message and Environment.Exit in the catch, and the download URL in upd are untouched, as are both request methods and their timeouts. GetPage and getResult keep their public signatures, so the caller's "if (versionCheck.getResult()) versionCheck.upd();" compiles and behaves the same apart from the intended change in which versions count as new.

Some comments become false and need mending. The header says getResult "compares the version with Def_Version". That now needs to say it reports a new version only when the remote one is higher. The comment in getResult says any difference counts as new whether higher or lower, and it has to be rewritten to describe the numeric rule and the fallback. The Chinese inline marker "版本不一致" (versions differ) no longer describes the condition either, so I change it to say the remote version is newer. The GetPage2 comment about returning an empty string gets a clause noting that getResult treats that as no new version.

For tests, CompareVersions is the piece to pin down, and it is pure. The cases are: "1.2.9" against "1.2.10" is negative; "1.3" against "1.2.10" is positive; "1.2" against "1.2.0" is zero; "v1.4" against "1.4" is zero; "1.10" against "1.9" is positive, which a string comparison would get wrong. "1.2-beta" against "1.2" should be positive, through the fallback. "abc" against "ABC " should be zero, the same as today. At the getResult level, an empty or whitespace-only ver must give false. Exercising that needs the network, or probably a small seam around GetPage, so the helper tests carry most of the weight.

Overall the change is a stricter, direction-aware comparison, confined to how newver is decided. Everything around it keeps its current shape: the fetch, the failure path that exits, and the update form.

@@ -1,6 +1,7 @@
 /*
  * Checks for a newer build. getResult downloads the remote version and log text into the static
- * fields ver and log, then compares the version with Def_Version. upd passes both to the Update
+ * fields ver and log, then reports a new version only when the remote one is higher than
+ * Def_Version (numeric dotted versions are compared part by part). upd passes both to the Update
  * form, so getResult must run first. GetPage tries a two-second request and falls back to a
  * one-second one. If both fail, getResult shows a timeout message and ends the process.
  */
@@ -61,7 +62,7 @@
                 response = (HttpWebResponse)req.GetResponse();
                 // The body is read only for status 200 with a length under 1048576 bytes (1 MiB).
                 // An unknown length reports -1, so it passes the check. Any other response returns
-                // an empty string.
+                // an empty string, which getResult treats as no new version.
                 if (response.StatusCode == HttpStatusCode.OK && response.ContentLength < 1048576)
                 {
                     reader = new StreamReader(response.GetResponseStream(), encoding);
@@ -98,9 +99,14 @@
             {
                 ver = versionCheck.GetPage(MyDefaultData.Def_SoftURL + MyDefaultData.Def_SoftName + "/Alike/version.txt", Encoding.Default);
                 log = versionCheck.GetPage(MyDefaultData.Def_SoftURL + MyDefaultData.Def_SoftName + "/Alike/log.txt", Encoding.Default);
-                // The comparison ignores case and surrounding spaces. Any difference counts as a
-                // new version, whether the remote one is higher or lower.
-                if (ver.Trim().ToLower() != MyDefaultData.Def_Version.Trim().ToLower())//版本不一致
+                // Only a remote version higher than Def_Version counts as new. Numeric dotted
+                // versions are compared part by part, missing parts count as 0. An empty remote
+                // version (GetPage2 returns "" for an unusable answer) never counts as new.
+                // Versions that are not numeric keep the old rule: any difference, ignoring case
+                // and surrounding spaces, counts as new.
+                if (NormalizeVersion(ver).Length == 0)
+                    newver = false;
+                else if (CompareVersions(ver, MyDefaultData.Def_Version) > 0)//远程版本较新
                     newver = true;
                 else
                     newver = false;
@@ -113,6 +119,55 @@
                 Environment.Exit(0);
             }
             return newver;
+        }
+
+        /// <summary>
+        /// Compares two version strings. Returns a positive number when remote is newer than
+        /// local, zero when they are the same and a negative number when remote is older.
+        /// If either side is not a numeric dotted version, any difference counts as newer.
+        /// </summary>
+        private static int CompareVersions(string remote, string local)
+        {
+            string r = NormalizeVersion(remote);
+            string l = NormalizeVersion(local);
+            if (r == l)
+                return 0;
+            int[] rParts = ParseVersion(r);
+            int[] lParts = ParseVersion(l);
+            if (rParts == null || lParts == null)
+                return 1;
+            int count = Math.Max(rParts.Length, lParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int a = i < rParts.Length ? rParts[i] : 0;
+                int b = i < lParts.Length ? lParts[i] : 0;
+                if (a != b)
+                    return a > b ? 1 : -1;
+            }
+            return 0;
+        }
+
+        private static string NormalizeVersion(string version)
+        {
+            string v = version.Trim().ToLower();
+            // "v1.4" and "1.4" are the same version; a word such as "very" is left alone.
+            if (v.Length > 1 && v[0] == 'v' && char.IsDigit(v[1]))
+                v = v.Substring(1);
+            return v;
+        }
+
+        private static int[] ParseVersion(string version)
+        {
+            if (version.Length == 0)
+                return null;
+            string[] parts = version.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), out numbers[i]) || numbers[i] < 0)
+                    return null;
+            }
+            return numbers;
         }
         public static void upd()
         {
